Assigning a new list to HostError swaps out the host's error list. Anyone who fetched HostError earlier keeps adding to, or reading, a list the host no longer owns, and assigning null makes later error checks throw. Assignment should replace the errors inside the host's own list instead, with null clearing it.

Today the HostError setter stores whatever reference it is given. The comment above it already admits the weakness: the link with anyone holding the old list breaks, and null is accepted. The program treats this list as a long-lived channel. The range checks append codes to it with h.HostError.Add(...), and the view indexes hObject.HostError[i] to show messages. If some code has already taken the list and the host then gets a new one, further Add calls land in a detached list and the view never shows those errors. If the host gets null, the next Add in the range check throws a NullReferenceException.

I keep a single list for the whole life of the object and mark the field readonly, so nothing can swap it out. The setter becomes a content replacement: clear the host's list, then copy in the given items. Null simply clears it. I prefer this to rejecting null with an exception, because assigning an empty list today means "no errors", and treating null the same way is the natural reading. Copying the items rather than keeping the caller's list is what keeps every existing reference valid.

One edge case needs care. Assigning HostError to itself would clear the list before copying from it and leave it empty. So I return early when the value is the same instance. Callers will notice one difference: a list passed to the setter is copied, so later changes to that list no longer show up in the host. The getter always returns the same instance from then on. The only uses I know of read or Add through the getter, so they keep working as before.

A test should take the list from HostError, assign a new list holding tmHostOperatingCurrentRange, and check that the earlier reference now holds that one entry. It should also assign null and check that Count is 0 and that Add still works, and assign the list to itself and check that its contents survive. For example, take a reference r, then set HostError to null. Today r is orphaned and HostError.Add throws. With the change, r and HostError are the same empty list and Add succeeds.

@@ -30,7 +30,7 @@
 
 		private	bool hTerminator;
 
-		private	ArrayList error	= new ArrayList();
+		private	readonly ArrayList error	= new ArrayList();
 
 		public HostObject()
 		{
@@ -150,12 +150,19 @@
 				return error;
 			}
 			
-			// Replacing the list breaks the link with anyone holding the old one, and null is
-			// accepted.
+			// The host keeps its own list: assigning copies the given errors into it, so anyone
+			// holding the list stays linked, and null clears it.
 			set
 			{
-				
-				this.error = value;
+				if (object.ReferenceEquals(value, this.error))
+				{
+					return;
+				}
+				this.error.Clear();
+				if (value != null)
+				{
+					this.error.AddRange(value);
+				}
 			}
 		}
 
